The titles on the wizard's closing page are read from the string resources once, when the page's view model is first used, and are reused for the rest of the process. If the UI language changes after that, the closing page and the form title and help text derived from it still appear in the earlier language. The title and help text should be in the language in effect when they are requested. Each mode must keep its present success and failure wording, modes without their own titles must keep the installation ones, and existing callers must work unchanged.

The titles live in `_titles`, a static readonly dictionary from page mode to a pair of strings. Its initializer evaluates every `UIStrings` member it mentions, for all twelve modes, when the type is initialized. From then on the dictionary holds finished strings, and nothing in it remembers which resource they came from.

The header comment says the title is derived and never stored, and that `Message` looks it up each time it is read. That is only half true. The choice between success and failure is made on each read, but the text being chosen is stored from the first use. A title that looks live is really a snapshot of whatever language was current when the table was built.

`UIStrings` is probably a resource class whose members look up the current UI culture on each access, which is the usual arrangement for a class with that name and role. If so, the fix is to access those members at the moment a title is needed. If the members turn out to be plain constants, the new lines return the same strings as today and do no harm.

Take `kRepair` with `failed` false, in a process where the view model is first used while the UI is in English and the language then switches to German. Under the present lines the dictionary returns the English `UIStrings.Repair_Complete` captured at the start. Under the new lines `GetSuccessTitle` reads `UIStrings.Repair_Complete` during the call, so the German text comes back, assuming a German resource exists.

When the language never changes, nothing should differ. For `kBackup` with `failed` true, the present code finds the pair and takes `Item2`, which is `UIStrings.Failed`. The new code goes through `GetFailureTitle`, where `kBackup` shares a case with `kCreateInstallList` and `kRestore` and also returns `UIStrings.Failed`. The documentation example on `GetPageTitleAndHelp` therefore remains correct.

The smallest alternative is to keep the dictionary and store a pair of delegates per mode. That would defer the reads, but each row would carry two lambdas only to postpone a property access, and the positional `Item1` and `Item2` would remain. Another option is to store resource names and look them up by string, which gives up compile-time checking of those names. I prefer two switch methods, because each return statement reads its resource directly and the compiler still checks every name.

I also considered rebuilding the dictionary when the language changes. That needs some signal of the change, and I would have to check whether the program offers one. It would also keep a copy that can become stale again if someone forgets to trigger the rebuild. Not keeping the copy at all removes the whole class of mistake, at the cost of a resource lookup per read, which is negligible for a page title.

Splitting success and failure into separate methods lets modes with the same wording share a case. `kModify` and `kConfigure` go together in both. `kCreatePackage` and `kCreateInstallList` share `UIStrings.Complete` on success but part on failure, where the package mode has `UIStrings.Package_Build_Failed` and the list mode has `UIStrings.Failed`. This is the easiest spot to slip when moving the table, so I compare every mode against its old row.

The fallback needs the same care. Today a mode that `TryGetValue` does not find uses the `kInstall` pair. In both methods I put `default` on the same return as `kInstall`, `kInstallUpdates`, `kCriticalUpdate` and `kHotfixes`. Those four have identical pairs in the table, so an unlisted mode still gets `UIStrings.Installation_Complete` or `UIStrings.FailInstall`. I name the four explicitly so that a reader can tell an intended mode from a fallback.

The public surface stays as it is. `GetPageTitleAndHelp` keeps its signature, including the order of its out parameters, because the step that shows the finished view calls it with the mode and a failure flag taken from the wizard status. `helpText` is still assigned from `title`, so the two are the same string from one read and cannot end up in different languages. `Message` continues to go through the same method, which keeps the page and the form title on one path.

One consequence deserves attention. If the resources follow the culture of the current thread, the language now depends on the thread that asks, not on the thread that happened to initialize the type. A binding reads `Message` on the UI thread, so that is right. The wizard step that calls `GetPageTitleAndHelp` probably runs there too, but that should be checked, along with whether the program sets the language for all threads or only one.

A page that is already open is a separate matter. A binding keeps the text it last fetched until `Message` is announced again, so changing the language does not by itself redraw a title on screen. I don't add a notification for that, since the aim is that a request returns the right language at the time it is made. The comment on `Message` says so, to avoid promising more than the getter does.

With the dictionary gone, nothing here should need `System.Collections.Generic`, so I drop that import; `ObservableCollection` comes from `System.Collections.ObjectModel`, which stays. The header comment and the summary of `GetPageTitleAndHelp` both speak of a table, so both need rewording. The summary keeps its two examples and the remark about the help text, as they still hold.

A test should walk through all twelve modes with `failed` both false and true and compare title and help text with the expected `UIStrings` member, plus one undefined mode value that must give the installation titles. A second test should request a title under one UI culture, switch to another that has its own resources, and request it again. The second result must match the resource in the new culture. That is the check the present dictionary fails, provided the resource class follows the culture as I expect.

@@ -1,12 +1,11 @@
 /*
  * Builds the closing page of a wizard: on each load it copies the errors the wizard context
  * collected into a bindable list and records the page mode. The title is derived, never stored:
- * Message looks it up in the static mode table each time it is read, so every change to Type or
- * ActionFailed must be followed by a change notification for Message. Close hands
- * WizardStepEventArgs.Close to the callback given to Init.
+ * Message fetches it from UIStrings each time it is read, so it follows the current UI language,
+ * and every change to Type or ActionFailed must be followed by a change notification for Message.
+ * Close hands WizardStepEventArgs.Close to the callback given to Init.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,25 +25,6 @@
     /// </summary>
     public sealed class FinishViewModel : IViewModel<FinishViewModelType>
     {
-        /// <summary>
-        /// Page title on success and on failure, per mode.
-        /// </summary>
-        private static readonly Dictionary<FinishViewModelType, Tuple<string, string>> _titles = new Dictionary<FinishViewModelType, Tuple<string, string>>
-        {
-            { FinishViewModelType.kInstall, Tuple.Create(UIStrings.Installation_Complete, UIStrings.FailInstall) },
-            { FinishViewModelType.kUninstall, Tuple.Create(UIStrings.Uninstall_Components, UIStrings.Uninstallation_Failed) },
-            { FinishViewModelType.kRepair, Tuple.Create(UIStrings.Repair_Complete, UIStrings.RepairFailed) },
-            { FinishViewModelType.kInstallUpdates, Tuple.Create(UIStrings.Installation_Complete, UIStrings.FailInstall) },
-            { FinishViewModelType.kModify, Tuple.Create(UIStrings.Configuration_Complete, UIStrings.Configuration_Failed) },
-            { FinishViewModelType.kCreatePackage, Tuple.Create(UIStrings.Complete, UIStrings.Package_Build_Failed) },
-            { FinishViewModelType.kCriticalUpdate, Tuple.Create(UIStrings.Installation_Complete, UIStrings.FailInstall) },
-            { FinishViewModelType.kCreateInstallList, Tuple.Create(UIStrings.Complete, UIStrings.Failed) },
-            { FinishViewModelType.kConfigure, Tuple.Create(UIStrings.Configuration_Complete, UIStrings.Configuration_Failed) },
-            { FinishViewModelType.kHotfixes, Tuple.Create(UIStrings.Installation_Complete, UIStrings.FailInstall) },
-            { FinishViewModelType.kBackup, Tuple.Create(UIStrings.Backup_Complete, UIStrings.Failed) },
-            { FinishViewModelType.kRestore, Tuple.Create(UIStrings.Restore_Complete, UIStrings.Failed) },
-        };
-
         private Action<WizardStepEventArgs> _navigateWizard;
         /// <summary>
         /// Backs ActionFailed; Loaded never touches it, so it keeps whatever value it was last set
@@ -79,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Page title in the UI language current at the time of the read; a binding keeps the text
+        /// it last fetched until Message is raised again.
+        /// </summary>
         public string Message
         {
             get
@@ -90,20 +74,74 @@
         }
 
         /// <summary>
-        /// Picks Item1 of the mode's pair on success and Item2 on failure; a mode missing from the
-        /// table uses the kInstall pair. For example kBackup with failed true gives
+        /// Reads the mode's success or failure title from UIStrings on every call; a mode without
+        /// titles of its own uses those of kInstall. For example kBackup with failed true gives
         /// UIStrings.Failed, and kRepair with failed false gives UIStrings.Repair_Complete. The
         /// help text is always the same string as the title.
         /// </summary>
         public static void GetPageTitleAndHelp(out string title, out string helpText, FinishViewModelType mode, bool failed)
         {
-            Tuple<string, string> titles;
-            if (!_titles.TryGetValue(mode, out titles))
+            title = failed ? GetFailureTitle(mode) : GetSuccessTitle(mode);
+            helpText = title;
+        }
+
+        /// <summary>
+        /// Title for an operation that completed.
+        /// </summary>
+        private static string GetSuccessTitle(FinishViewModelType mode)
+        {
+            switch (mode)
             {
-                titles = _titles[FinishViewModelType.kInstall];
+                case FinishViewModelType.kUninstall:
+                    return UIStrings.Uninstall_Components;
+                case FinishViewModelType.kRepair:
+                    return UIStrings.Repair_Complete;
+                case FinishViewModelType.kModify:
+                case FinishViewModelType.kConfigure:
+                    return UIStrings.Configuration_Complete;
+                case FinishViewModelType.kCreatePackage:
+                case FinishViewModelType.kCreateInstallList:
+                    return UIStrings.Complete;
+                case FinishViewModelType.kBackup:
+                    return UIStrings.Backup_Complete;
+                case FinishViewModelType.kRestore:
+                    return UIStrings.Restore_Complete;
+                case FinishViewModelType.kInstall:
+                case FinishViewModelType.kInstallUpdates:
+                case FinishViewModelType.kCriticalUpdate:
+                case FinishViewModelType.kHotfixes:
+                default:
+                    return UIStrings.Installation_Complete;
             }
-            title = failed ? titles.Item2 : titles.Item1;
-            helpText = title;
+        }
+
+        /// <summary>
+        /// Title for an operation that failed.
+        /// </summary>
+        private static string GetFailureTitle(FinishViewModelType mode)
+        {
+            switch (mode)
+            {
+                case FinishViewModelType.kUninstall:
+                    return UIStrings.Uninstallation_Failed;
+                case FinishViewModelType.kRepair:
+                    return UIStrings.RepairFailed;
+                case FinishViewModelType.kModify:
+                case FinishViewModelType.kConfigure:
+                    return UIStrings.Configuration_Failed;
+                case FinishViewModelType.kCreatePackage:
+                    return UIStrings.Package_Build_Failed;
+                case FinishViewModelType.kCreateInstallList:
+                case FinishViewModelType.kBackup:
+                case FinishViewModelType.kRestore:
+                    return UIStrings.Failed;
+                case FinishViewModelType.kInstall:
+                case FinishViewModelType.kInstallUpdates:
+                case FinishViewModelType.kCriticalUpdate:
+                case FinishViewModelType.kHotfixes:
+                default:
+                    return UIStrings.FailInstall;
+            }
         }
 
         public async Task Init(Action<WizardStepEventArgs> navigateWizard)
